The user interface options page is harder to follow than it should be. Its constructor asks whether the platform is Smp several times in a row, so the controls of one platform are scattered over separate branches. The same long factory expression is spelled out for every generic element and divider, and simple mode repeats identical null checks and casts. Please tidy this up so that each platform's controls read as one sequence and the repeated calls are stated once. Every platform must keep the same controls, creation order and simple mode behaviour as today.

The constructor builds the page top to bottom, and its weakness is how it branches. After the skin and font size section closes its non-Smp branch, the very next statement asks again whether the platform is not Smp, just to create the animation option, hand the skin combo box its related controls and add a divider. Nothing sits between the closing brace and the new test, so the second question always has the same answer as the branch that has just ended.

The same thing happens further down. One conditional ends with the time position control on the non-Smp side and with creating _Div0 on the Smp side. Straight after it, a second conditional on the same platform value creates the auto-hide delays and the topmost option on one side, and the tray, task bar and snap check boxes on the other. A reader who wants to know what Smp shows at the bottom of the page has to put two else branches together in their head.

Inside that second conditional the TV options flag is also tested again, right after a block that was guarded by the same flag. Once the two platform halves are joined, the two flag blocks become neighbours as well, so the channel info delay and the menu delay can simply follow the time position control under a single test.

The other source of noise is the factory path. The full expression through UIElementModelsViewCreator.Factory appears seven times for generic Smp elements and five times for dividers. What differs is only the element kind in the first group and, in the second, which field, if any, receives the result. The long prefix hides exactly the part that matters, for example that the font size element and the first divider are deliberately not stored.

I want two small private creators for this, CreateSmpElement taking the element kind and CreateDivLine taking nothing. Both pass exactly what the present calls pass: the page itself and the kind in one case, Creator.RootGroup in the other. They have to be instance methods because of those arguments. Calling them from the constructor is safe, since the base constructor has already run and the present code uses the same two values at the same points.

SwitchSimpleMode has the matching repetition on the visibility side. Three check boxes each get a null test and a cast through object to the check box base model before SetVisible, and three dividers each get a null test before IDivLineView_SetVisible. I put each pattern into a static helper, SetCheckBoxVisible and SetDivVisible, with the null test kept inside. The test is still needed, because on any given platform some of these fields are never assigned.

I keep the cast through object as it is. It would be tempting to call SetVisible directly on the stored element type, but the detour suggests that the check box model's own SetVisible is the one wanted, and it may not be the same method. That would need checking elsewhere, and a tidy-up is the wrong place to bet on it. Having the cast in one spot at least makes the oddity easy to find. The field comment that says SwitchSimpleMode does the casting has to name the helper instead, otherwise it becomes false.

I considered going further and driving the whole of simple mode from one list of controls. The typed models, such as the check boxes and the delays, would need a shared base that declares SetVisible, and I have no firm ground for assuming one. A list of delegates would avoid that question but would swap plain statements for indirection. So I limit the helpers to the two groups whose members already share a declared type.

I also considered keeping the platform test in a local variable. That would shorten each condition but leave the fragmented branches in place, and the fragmentation is the real problem. With the branches joined, the tests that remain each separate genuinely different content, with the controls common to all platforms sitting between them.

Creation order is what I must not disturb, since it probably decides the order on screen. Take Smp at the bottom of the page. Today the first else creates _Div0 and the second else creates the tray, task bar and snap elements, in that order. Afterwards one else creates _Div0 first and then the same three. For JustForFun with the TV options not hidden, today gives the time position control, the channel info delay, the menu delay, _Div1 and the topmost option, and the joined branch gives that same sequence.

With the TV options hidden on JustForFun, both flag blocks are skipped today and _Div1 and the topmost option still appear. After the change the single flag block is skipped and the topmost block, which stays outside it, still runs. The one theoretical difference is that the flag is read once for this stretch instead of twice. That could only matter if building the controls in between changed the flag, which is very unlikely for a customization setting.

When the animation section moves into the non-Smp branch, the null test on _Skin stops meaning anything. The combo box is created at the start of that same branch, so it cannot be null by the time SetControls is called. I drop the test and let the comment say where the combo box comes from. The comment's other point still holds: the high contrast and transparency arguments may be null, and they are passed on just as before. The animation option is still created before SetControls, and the divider still comes after it.

For simple mode, consider SwitchSimpleMode(true) on Smp with the page in normal mode. Today _TraybarCheck is not null, so it is cast and receives SetVisible(false). Afterwards SetCheckBoxVisible receives the same element and false, and makes the same call. On another platform the field is null; the present if skips it and the helper does nothing. _Div1 behaves alike: off JustForFun it is null and ignored, while on JustForFun it receives false. The update after the visibility change still comes last.

If tests are written for this page, they should pin the creation sequence per platform with a recording factory: Smp, JustForFun and one further platform, the latter two with the TV options hidden and not hidden. They should also switch simple mode on and off and check that the tray, task bar and snap elements and the dividers receive false and then true, and that null fields cause no exception. No public or overridden member changes its signature, so code that opens the options dialog should need no adjustment.

@@ -53,7 +53,7 @@
         TopmostOptions _TopmostOptions;
 
         /// <summary>
-        /// Created only on Smp. SwitchSimpleMode casts them through object to the check box base
+        /// Created only on Smp. SetCheckBoxVisible casts them through object to the check box base
         /// model to reach SetVisible.
         /// </summary>
         UIElementBaseModel _TraybarCheck;
@@ -77,24 +77,24 @@
             IDialogPanel dlg = cp.Creator;
 
             if (GlobalCPC.CpcPlatform == ECpcPlatform.Smp)
-                _MeldaTraLocalizationComboxBox = UIElementModels.UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.Localization);
+                _MeldaTraLocalizationComboxBox = CreateSmpElement(EMeldaTraElements.Localization);
             else
             {
                 _LocalizationComboxPanel = new Localization(this);
                 _LocalizationComboxPanel.OnChangeEvent += new UIElementModels.ComboBox.BaseModel.OnChangeEventHandler(_LocalizationComboxPanel_ValueChanged);
             }
             // This divider is not kept in a field, so simple mode never hides it.
-            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            CreateDivLine();
 
             if (GlobalCPC.CpcPlatform == ECpcPlatform.Smp)
             {
-                _MeldaTraSkinComboxBox = UIElementModels.UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.Skin);
+                _MeldaTraSkinComboxBox = CreateSmpElement(EMeldaTraElements.Skin);
                 _ColorScheme = new ColorScheme(this, true);
 
                 // The font size element is created but not stored, so simple mode never touches
                 // it.
-                UIElementModels.UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.FontSize);
-                _DarkModeComboxBox = UIElementModels.UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.DarkModeToggle);
+                CreateSmpElement(EMeldaTraElements.FontSize);
+                _DarkModeComboxBox = CreateSmpElement(EMeldaTraElements.DarkModeToggle);
             }
             else
             {
@@ -112,15 +112,12 @@
 
                 _ColorScheme.SetOsdTransparency(_OsdTransparency);
                 _FontSizeNumberUpDownPanel = new FontSize(this, Creator.RootGroup);
-            }
-            if (GlobalCPC.CpcPlatform != ECpcPlatform.Smp)
-            {
+
                 _AnimationOptions = new AnimationOptions(this);
-                // Hands the skin combo box the controls it works with, any of which besides the
-                // color scheme may be null.
-                if (_Skin != null)
-                    _Skin.SetControls(_ColorScheme, _HiContrastFocusOptions, _OsdTransparency);
-                UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                // Hands the skin combo box, created at the start of this branch, the controls it
+                // works with, any of which besides the color scheme may be null.
+                _Skin.SetControls(_ColorScheme, _HiContrastFocusOptions, _OsdTransparency);
+                CreateDivLine();
             }
 
             _RightMenuOptionsCheckBoxPanel = new RightMenuOptions(this);
@@ -130,7 +127,7 @@
             {
                 if (GlobalUI.bPossibleExitDialog)
                     _ExitDialog = new ExitDialog(this);
-                _Div2 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                _Div2 = CreateDivLine();
 
                 if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
                 {
@@ -142,32 +139,24 @@
                     // control with the new value.
                     _AlwaysToShowTime.Changed +=UpdateTimeHorizontalPositionVisible;
                     _TimeHorizontalPosition = new TimeHorizontalPosition(this, Creator.RootGroup);
-                }
-            }
-            else
-                _Div0 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-
-            if (GlobalCPC.CpcPlatform != ECpcPlatform.Smp)
-            {
-                if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
-                {
                     _ChannelInfoAutoHideDelay = new ChannelInfoAutoHideDelay(this, Creator.RootGroup);
                     _MenuAutoHideDelay = new MenuAutoHideDelay(this, Creator.RootGroup);
                 }
                 // The topmost option and its divider exist only on the JustForFun platform.
                 if (GlobalCPC.CpcPlatform == ECpcPlatform.JustForFun)
                 {
-                    _Div1 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    _Div1 = CreateDivLine();
                     _TopmostOptions = new TopmostOptions(this);
                 }
             }
             else
             {
+                _Div0 = CreateDivLine();
                 // On Smp the window behaviour check boxes come from the factory and are hidden in
                 // simple mode.
-                _TraybarCheck = UIElementModels.UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.TraybarCheck);
-                _TaskBarCheck = UIElementModels.UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.TaskBarCheck);
-                _SnapToDesktop = UIElementModels.UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.SnapToDesktop);
+                _TraybarCheck = CreateSmpElement(EMeldaTraElements.TraybarCheck);
+                _TaskBarCheck = CreateSmpElement(EMeldaTraElements.TaskBarCheck);
+                _SnapToDesktop = CreateSmpElement(EMeldaTraElements.SnapToDesktop);
             }
 
             _MoreOptionsButtonHelper = new Helpers.MoreOptionsButtonHelper(this);
@@ -215,14 +204,9 @@
                     _HiContrastFocusOptions.SetVisible(!simple);
             }
 
-            if (_TraybarCheck != null)
-                ((UIElementModels.CheckBox.BaseModel)(object)_TraybarCheck).SetVisible(!simple);
-
-            if (_TaskBarCheck != null)
-                ((UIElementModels.CheckBox.BaseModel)(object)_TaskBarCheck).SetVisible(!simple);
-
-            if (_SnapToDesktop != null)
-                ((UIElementModels.CheckBox.BaseModel)(object)_SnapToDesktop).SetVisible(!simple);
+            SetCheckBoxVisible(_TraybarCheck, !simple);
+            SetCheckBoxVisible(_TaskBarCheck, !simple);
+            SetCheckBoxVisible(_SnapToDesktop, !simple);
 
             if (_Is24HTimeFormatOptions != null)
                 _Is24HTimeFormatOptions.SetVisible(!simple);
@@ -237,18 +221,52 @@
             if (_TopmostOptions != null)
                 _TopmostOptions.SetVisible(!simple);
 
-            if(_Div1!=null)
-                _Div1.IDivLineView_SetVisible(!simple);
-            if(_Div0!=null)
-                _Div0.IDivLineView_SetVisible(!simple);
-            if(_Div2!=null)
-                _Div2.IDivLineView_SetVisible(!simple);
+            SetDivVisible(_Div1, !simple);
+            SetDivVisible(_Div0, !simple);
+            SetDivVisible(_Div2, !simple);
 
             if (_MoreOptionsButtonHelper != null)
                 _MoreOptionsButtonHelper.OnSimple(simple);
 
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
+
+        /// <summary>
+        /// Creates one of the generic elements that this page uses on Smp.
+        /// </summary>
+        UIElementBaseModel CreateSmpElement(EMeldaTraElements element)
+        {
+            return UIElementModels.UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, element);
+        }
+
+        /// <summary>
+        /// Creates a divider in the root group of this page.
+        /// </summary>
+        IDivLineView CreateDivLine()
+        {
+            return UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+        }
+
+        /// <summary>
+        /// Shows or hides a generic check box element. Does nothing when the element was not
+        /// created on this platform.
+        /// </summary>
+        static void SetCheckBoxVisible(UIElementBaseModel check, bool visible)
+        {
+            if (check != null)
+                ((UIElementModels.CheckBox.BaseModel)(object)check).SetVisible(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides a divider. Does nothing when the divider was not created on this
+        /// platform.
+        /// </summary>
+        static void SetDivVisible(IDivLineView div, bool visible)
+        {
+            if (div != null)
+                div.IDivLineView_SetVisible(visible);
+        }
+
         /// <summary>
         /// Shows the time position control only outside simple mode while v is true. For example,
         /// with simple mode off and v true it is shown, and with simple mode on it is hidden
